The triggers list controller gets its job done, but several parts are harder to read than they should be. The add dropdown setup packs three jobs into one method: choosing mission or campaign conditions, with the same call written out twice; turning type names into labels; and nudging the scroll views. Removing an editor casts the same argument twice. Clearing all editors copies the whole list first. Looking up an editor by command is a hand-written loop with a boolean wrapper around it. I want the controller easier to follow, with every visible result, order and failure left exactly as it is.

The controller has one real concern: keep a row of trigger editors in step with the triggers of a script, and offer a dropdown of condition types that can be added. Most of the awkwardness sits in `initAddDropDown`. It clears the dropdown and declares `types` as null. It then calls `DFScriptHelper.getActuatorTypesForBase` twice, in an if/else-if on `scriptController is MissionData` and `scriptController is CampaignData`. The two calls differ only in the base type they pass. After that it loops to cut each name down with `Substring(0, t.Name.LastIndexOf("Condition"))`, adds the options, and toggles every child `ScrollRect` viewport off and on. Those are separate ideas, and none of them has a name.

The only thing that really varies between mission and campaign scripts is which base class counts as a condition. So I want one small method that answers that question and returns `typeof(BaseMissionCondition)`, `typeof(BaseCampaignCondition)` or null. A second method wraps the single call to `getActuatorTypesForBase` with whichever base type comes back. The branch then appears once, the helper call appears once, and the comment about the script's kind picking the base class moves to where the choice is made.

The code hints at another route: keep the if/else and just hoist the shared call into a local function that takes the base type. I prefer the separate base-type method. It states the rule as data ("which base type for this script") rather than as control flow, and a later script kind would need one more `is` check there and nothing else.

Edge case: a script that is neither `MissionData` nor `CampaignData`. Today `types` stays null and the `foreach` over it throws a `NullReferenceException`, after `ClearOptions` has already run. I don't want to change that quietly, because this task is about structure, not behaviour. So the new types method returns null when there is no base type. The `foreach` over that null fails at the same point as before. Giving such scripts an empty dropdown may well be nicer, but it would be a behaviour change and belongs in its own task.

The label rule becomes its own small static method that takes a `Type` and returns the trimmed name. The long comment about the text from the last "Condition" onward being cut off, and about the result later becoming `conditionType`, goes with it, since that is where the rule now lives. The computation stays character for character, so names without "Condition" still make `LastIndexOf` return -1 and `Substring` throw exactly as now. For an example, take a mission script whose condition types include one named `TimerCondition`. Today the mission branch runs, the loop yields "Timer", and that is the option shown. Afterwards the base-type method returns `BaseMissionCondition`, the types method passes it to the same helper, and the label method still yields "Timer". A type named `ConditionCondition` would still give "Condition", because the cut is at the last occurrence.

The viewport toggling moves into its own method as well, so `initAddDropDown` reads as: clear, collect labels, add options, refresh the scroll views. I keep the plain `for` over `GetComponentsInChildren<ScrollRect>()` and the same off-then-on order on each viewport. The comment says only that this makes the scroll views refresh after the options change, and no more.

Reading the selection back in `addTriggerButtonClick` is the other half of the label story. Wrapping `addTriggerDropDown.options[addTriggerDropDown.value].text` in a small getter puts both directions of the label next to each other. The order that matters stays as it is: the trigger is added to `scriptController.triggers` before `addTriggerEditor` runs, and the comment explaining why stays beside it.

`removeActuator` casts `tec` to `TriggerEditorController` twice, once to destroy the editor and once to read its `triggerData`. A single local holds the cast. The order stays the same: first `removeEditor`, then `scriptController.triggers.Remove`. A wrong editor type still throws an `InvalidCastException` at the first cast, so nothing is destroyed and no trigger is removed, just as today. Reading `triggerData` after `Destroy` was already safe, because Unity destroys objects at the end of the frame and the component reference stays readable in between. That does not change.

`removeAllEditors` copies `triggerEditors` into a fresh list only because `removeEditor` shrinks the list being walked. I considered walking backwards by index, which avoids the copy. But that would reverse the order in which the game objects are handed to `Destroy`, and I don't want to touch that order even if it is probably harmless. A loop that keeps removing `triggerEditors[0]` until the list is empty keeps the front-to-back order and needs no copy. It always makes progress: `removeEditor` calls `triggerEditors.Remove(tec)`, which drops the first occurrence, and that is exactly index 0. With three editors A, B and C, today the copy is walked and A, B, C are removed in turn. Afterwards A is removed (list is B, C), then B, then C, and the loop stops on an empty list. Same order, same end state. A null entry would still throw when `removeEditor` reads `tec.gameObject`, as it does now.

`getEditorForCommand` is a hand-written first-match search, which is exactly what `List<T>.Find` does. `Find` returns the first element matching the predicate, or null for reference types, so "first trigger holding that refName wins, null means none" holds unchanged. An empty list still never touches `commandData`, because the predicate is never invoked. The existing comment stays accurate and stays. `containsCommand`'s if/return true/return false collapses to returning the null comparison.

Callers are unaffected. The campaign editor calls `init(cd, state)`, the mission editor calls `containsCommand` and `openEventEditor`, and a scene builder wires `triggerEditorTemplate`, `addTriggerButtonContainer` and `addTriggerButtonClick` by name. All public members keep their names and signatures, and the new helpers are private. `IActuatorListController` is still satisfied by `removeActuator(BaseEditor)`.

Things I leave alone on purpose. `init` keeps its indexed loop over `scriptController.triggers`. Editor initialisation fires change events, and if a handler ever touched the trigger list, a `foreach` would throw where the indexed loop currently copes. `addTriggerEditor` and `openEventEditor` are already as small as they get.

A test should pin down a few things. First, for a mission script and for a campaign script, the dropdown options equal the trimmed type names in the helper's order. Second, a type ending in "Condition" is shown without that suffix. Third, `removeAllEditors` leaves `triggerEditors` empty and destroys the editors front to back. Fourth, `containsCommand` and `openEventEditor` pick the first editor whose trigger holds a given `refName`, and do nothing when none does. Fifth, removing an actuator takes its trigger out of `scriptController.triggers`.

@@ -42,28 +42,60 @@
         void initAddDropDown()
         {
             addTriggerDropDown.ClearOptions();
-            List<Type> types = null;
 
+            List<string> list = new List<string>();
+            foreach (Type t in getConditionTypes())
+            {
+                list.Add(getConditionLabel(t));
+            }
+
+            addTriggerDropDown.AddOptions(list);
+            refreshScrollViewports();
+        }
+
+        List<Type> getConditionTypes()
+        {
+            Type baseType = getConditionBaseType();
+            if (baseType == null)
+            {
+                return null;
+            }
+            return DFScriptHelper.getActuatorTypesForBase(baseType, scriptController);
+        }
+
+        Type getConditionBaseType()
+        {
             // The script's kind picks the base class: mission scripts list mission conditions,
             // campaign scripts list campaign conditions.
             if (scriptController is MissionData)
             {
-                types = DFScriptHelper.getActuatorTypesForBase(typeof(BaseMissionCondition),scriptController);
+                return typeof(BaseMissionCondition);
             }
-            else if (scriptController is CampaignData)
+            if (scriptController is CampaignData)
             {
-                types = DFScriptHelper.getActuatorTypesForBase(typeof(BaseCampaignCondition), scriptController);
+                return typeof(BaseCampaignCondition);
             }
-            List<string> list = new List<string>();
-            foreach (Type t in types)
-            {
-                // The text from the last "Condition" onward is cut off, so a type named
-                // TimerCondition is listed as "Timer". That text later becomes conditionType,
-                // which TriggerEditorController resolves back to a type.
-                list.Add(t.Name.Substring(0, t.Name.LastIndexOf("Condition")));
-            }
+            return null;
+        }
 
-            addTriggerDropDown.AddOptions(list);
+        static string getConditionLabel(Type conditionType)
+        {
+            // The text from the last "Condition" onward is cut off, so a type named
+            // TimerCondition is listed as "Timer". That text later becomes conditionType,
+            // which TriggerEditorController resolves back to a type.
+            string name = conditionType.Name;
+            return name.Substring(0, name.LastIndexOf("Condition"));
+        }
+
+        string getSelectedConditionLabel()
+        {
+            return addTriggerDropDown.options[addTriggerDropDown.value].text;
+        }
+
+        void refreshScrollViewports()
+        {
+            // Each viewport is switched off and on again so the scroll views refresh after the
+            // options change.
             ScrollRect[] scrollrects = gameObject.GetComponentsInChildren<ScrollRect>();
             for (int i = 0; i < scrollrects.Length; i++)
             {
@@ -97,7 +129,7 @@
         {
             TriggerData rd = new TriggerData();
             // The selected option's display text is stored as the condition type.
-            rd.conditionType = addTriggerDropDown.options[addTriggerDropDown.value].text;
+            rd.conditionType = getSelectedConditionLabel();
 
             // The trigger is added to the script before its editor is built, because the editor's
             // init fires change events.
@@ -120,8 +152,9 @@
         {
             // The cast expects a TriggerEditorController. Its game object is destroyed, then its
             // trigger is removed from the script.
-            removeEditor((TriggerEditorController)tec);
-            scriptController.triggers.Remove(((TriggerEditorController)tec).triggerData);
+            TriggerEditorController editor = (TriggerEditorController)tec;
+            removeEditor(editor);
+            scriptController.triggers.Remove(editor.triggerData);
         }
 
         public void removeEditor(TriggerEditorController tec)
@@ -132,36 +165,24 @@
 
         public void removeAllEditors()
         {
-            // Loops over a copy, because removeEditor removes items from triggerEditors during the
-            // loop.
-            List<TriggerEditorController> editors = new List<TriggerEditorController>(triggerEditors);
-            for (int i = 0; i < editors.Count; i++)
+            // removeEditor drops the editor it is given from triggerEditors, so taking the first
+            // one each time removes them front to back until none are left.
+            while (triggerEditors.Count > 0)
             {
-                removeEditor(editors[i]);
+                removeEditor(triggerEditors[0]);
             }
         }
 
         TriggerEditorController getEditorForCommand(CommandData commandData)
         {
-            for (int i = 0; i < triggerEditors.Count; i++)
-            {
-                // Commands are matched by refName, so the first trigger holding that name wins.
-                // null means no trigger holds it.
-                if (triggerEditors[i].triggerData.hasCommand(commandData.refName))
-                {                   
-                    return triggerEditors[i];
-                }
-            }
-            return null;
+            // Commands are matched by refName, so the first trigger holding that name wins.
+            // null means no trigger holds it.
+            return triggerEditors.Find(editor => editor.triggerData.hasCommand(commandData.refName));
         }
 
         public bool containsCommand(CommandData commandData)
         {
-            if (getEditorForCommand(commandData)!= null)
-            {
-                return true;
-            }
-            return false;
+            return getEditorForCommand(commandData) != null;
         }
 
         public void openEventEditor(CommandData commandData)
